When an evolve reply arrives, the evolution screen applies it to whatever item and materials it holds at that moment, not to what was sent. If the screen has moved to another item, that item's selected copies vanish from the player's collection, the evolved item keeps its old quality, and the success panel shows the wrong one. A successful reply should raise the item that was sent, spend exactly the copies sent with it, and announce that item. A successful reply naming any other item should change nothing in the collections and announce nothing.

The reply handler for 20806 reads two things that belong to the screen and not to the request: mData, the item currently viewed, and mCurMaterialDatas, the current selection. SendEvolve fills the message from the same two, so everything agrees as long as neither changes between the send and the reply. Nothing in the handler makes sure of that.

The id check is only half a guard. Quality goes up only when mData.OnlyId equals msg.id, but the loop that removes materials sits outside that check, and so do the success panel, the Init call and the SET_TOTEM_UPLEVELOREVOLUTION broadcast. A successful reply for some other item therefore skips the one useful step and still runs all the others.

Take a pitfall with OnlyId 41 sent with copies 52 and 53, and suppose the panel shows pitfall 60 with 71 and 72 selected when the reply comes in with result 0 and id 41. Today 60 does not equal 41, so no quality changes; 71 and 72 leave the pitfall dictionary; the success panel and the broadcast both carry item 60. Items 52 and 53, which the server has presumably spent, stay in the client's collection. With the request remembered, item 41 gains one quality, 52 and 53 go, 71 and 72 stay, and item 41 is announced.

SendEvolve does lock the screen until the reply, which makes this unlikely through ordinary clicks. But Init is public and StrengthenPanel calls it with its own item, so the lock does not guarantee that the panel's state holds still. I don't want the player's collections to depend on a UI lock. There is also a smaller hole: the selection may still grow after the send, since SetMaterialItem can probably be reached by a message, and a copy added late would be removed although its id was never sent.

So I keep the item and its materials at the moment of sending, in mSentItem and mSentMaterials, and let the handler work only from those. The material list has to be a copy. Holding the same list object would survive Init switching to a new one, but not a late addition to the one already sent.

The obvious smaller fix is to move the removal loops inside the existing id check. That would stop the wrong copies from disappearing, but a reply for 41 arriving while 60 is on screen would then be dropped entirely, leaving 41 at its old quality and 52 and 53 in the collection. Looking the item up in the player's dictionaries by msg.id would find 41, but it would not tell me which copies were spent, because the handler takes only result and id from the reply. Remembering the request answers both questions.

The id comparison moves up to the outer condition, next to the result check. If the reply says 99 while the remembered item is 41, the collections, success panel and broadcast are left alone, and only the unlock, the sound and the red-point broadcast run, as they already do for a non-zero result. On a match I clear both fields before doing anything else, so a repeated success reply cannot raise the same item twice. After a failed or unrelated reply the fields stay, and the next send overwrites them. Only one request is remembered, which fits the lock; two overlapping requests for different items would still lose the first one, and I accept that.

Redrawing needs some thought once the evolved item and the displayed item can differ. I still want Init to run on the displayed item, because its count of spare copies may have just changed. The exception is when the displayed item is itself one of the spent copies: if the panel shows 52 when the reply for 41 arrives, drawing 52 again would offer an item the player no longer owns. In that case the panel switches to the evolved item.

In the ordinary case nothing changes for the player. With 41 sent and still on screen at quality 2, both the present and the new handler raise it to 3, reload it through InitById, remove 52 and 53, show the success panel, redraw and broadcast the same item. I leave the split between the pitfall and totem branches and their casts as they are, since the choice of collection is sound. The note at the top of the class has to change, because it says the reply handler shares the live material list.

A test should pin down four replies: a success with the sent item still shown; a success after Init has moved to another item, checking both sets of copies; a success after Init has moved to one of the sent copies; and a success with an unrelated id, which must leave both dictionaries intact yet still unlock the screen. Adding a material between send and reply is worth a case too, as is repeating the same success reply. Each should run for a pitfall and for a totem, since the branches remove from different dictionaries.

@@ -4,7 +4,8 @@
  * Pressing OK sends the chosen material ids to the server with code 10806 and locks the screen.
  * The reply on 20806 raises the item's quality on success, removes the used copies from the
  * player's collections, shows the success panel and calls Init again to redraw. The material list
- * is shared by UpdataCostItem, SendEvolve and the reply handler, so Init must run before any send.
+ * is shared by UpdataCostItem and SendEvolve, so Init must run before any send. The reply handler
+ * works on the item and materials remembered by SendEvolve, not on what the screen shows by then.
  */
 using Common.Tools;
 using NetProto;
@@ -55,6 +56,17 @@
     //当前查看物
     private TrapAndStatueBase mData;
 
+    /// <summary>
+    /// The item named in the last evolve request, kept until its successful reply is applied.
+    /// </summary>
+    private TrapAndStatueBase mSentItem;
+
+    /// <summary>
+    /// Copy of the materials sent with mSentItem, so that a later Init or SetMaterialItem cannot
+    /// change which copies the reply spends.
+    /// </summary>
+    private List<TrapAndStatueBase> mSentMaterials;
+
     public TrapEvolutionSuccessPanel mTrapEvolutionSuccessPanel;
 
     /// <summary>
@@ -207,6 +219,9 @@
             {
                 msg.select_id.Add((uint)mCurMaterialDatas[i].OnlyId);
             }
+            // The reply is applied to these, whatever the panel shows when it arrives.
+            mSentItem = mData;
+            mSentMaterials = new List<TrapAndStatueBase>(mCurMaterialDatas);
             NetController.Send<msg_c2g_trap_totem_evolve>(10806, msg, true);
             // Stays locked until OnEvolveUpResponse unlocks it.
             Singleton<LockCanvasManager>.GetInstance().LockScreen();
@@ -220,49 +235,48 @@
     {
         msg_g2c_trap_totem_evolve msg = new msg_g2c_trap_totem_evolve();
         msg = (Pack as EventArgsNetPackage).package.GetProtoData<msg_g2c_trap_totem_evolve>();
-        // Result 0 means success; on any other result only the unlock, sound and red-point
-        // broadcast below run.
-        if (msg.result == 0)
-        {
+        // Result 0 means success; on any other result, or when the reply does not name the item
+        // that was sent, only the unlock, sound and red-point broadcast below run.
+        if (msg.result == 0 && mSentItem != null && (uint)mSentItem.OnlyId == msg.id)
+        {
+            TrapAndStatueBase item = mSentItem;
+            List<TrapAndStatueBase> materials = mSentMaterials;
+            // Cleared first, so that one request is never applied twice.
+            mSentItem = null;
+            mSentMaterials = null;
+
             // A highest-bit value of 1 marks a pitfall id and 2 a totem id; the two branches
             // differ only in the collection the spent materials leave.
-            if (Util.GetHighestBitOfPitfallOrTotemID(mData.dataId) == 1)
-            {
-                // Quality is raised only when the reply names this item, and InitById then reloads
-                // its table data for the new quality.
-                if ((uint)((PitfallBuilding)mData).OnlyId == msg.id)
-                {
-                    ((PitfallBuilding)mData).Quality++;
-                    mData.InitById(mData.OnlyId, mData.dataId);
-                }
-
-                for (int i = 0; i < mCurMaterialDatas.Count; i++)
+            if (Util.GetHighestBitOfPitfallOrTotemID(item.dataId) == 1)
+            {
+                // InitById reloads the item's table data for the new quality.
+                ((PitfallBuilding)item).Quality++;
+                item.InitById(item.OnlyId, item.dataId);
+
+                for (int i = 0; i < materials.Count; i++)
                 {
                     // Consumed copies are removed from the player's pitfall dictionary by OnlyId.
-                    Singleton<PlayerData>.GetInstance().GetMyAllPitfall().Remove(mCurMaterialDatas[i].OnlyId);
+                    Singleton<PlayerData>.GetInstance().GetMyAllPitfall().Remove(materials[i].OnlyId);
                 }
             }
-            else if (Util.GetHighestBitOfPitfallOrTotemID(mData.dataId) == 2)
-            {
-                if ((uint)((TotemBuilding)mData).OnlyId == msg.id)
-                {
-                    ((TotemBuilding)mData).Quality++;
-                    mData.InitById(mData.OnlyId, mData.dataId);
-                }
-
-                for (int i = 0; i < mCurMaterialDatas.Count; i++)
+            else if (Util.GetHighestBitOfPitfallOrTotemID(item.dataId) == 2)
+            {
+                ((TotemBuilding)item).Quality++;
+                item.InitById(item.OnlyId, item.dataId);
+
+                for (int i = 0; i < materials.Count; i++)
                 {
                     // Consumed copies are removed from the player's totem dictionary by OnlyId.
-                    Singleton<PlayerData>.GetInstance().GetMyAllTotem().Remove(mCurMaterialDatas[i].OnlyId);
+                    Singleton<PlayerData>.GetInstance().GetMyAllTotem().Remove(materials[i].OnlyId);
                 }
             }
 
-            // Init redraws with the new quality and rebuilds the material list from the copies
-            // that are left.
-            mTrapEvolutionSuccessPanel.Info(mData);
-            Init(mData);
+            mTrapEvolutionSuccessPanel.Info(item);
+            // Init redraws and rebuilds the material list from the copies that are left. If the
+            // item on screen was itself spent, the evolved item takes its place.
+            Init(materials.Contains(mData) ? item : mData);
             Messenger.Broadcast<OpenTrapListType, TrapAndStatueBase>
-            ("SET_TOTEM_UPLEVELOREVOLUTION", OpenTrapListType.EVOTOTEM, mData);
+            ("SET_TOTEM_UPLEVELOREVOLUTION", OpenTrapListType.EVOTOTEM, item);
         }
         // Runs for every result, so the lock set in SendEvolve is lifted even on failure.
         Singleton<LockCanvasManager>.GetInstance().UnlockScreen();
